The Pomera mirroring console tool repeats itself in its main routine. Each destination folder is worked out twice, in two loops, from the same drive string. The set-colour, print, reset-colour sequence is written out by hand for every warning and for the copy error. The drive list is an untyped collection that relies on casts in the loops. This makes it easy for the existence check and the actual copy to drift apart, or for a message to leave the console in the wrong colour. Please tidy this up without changing any output, paths or messages the tool produces.

The main routine does three things once it has found Pomera drives. It works out a dated destination folder under the user's documents, refuses to run if any per-drive destination already exists, and then copies each drive. The per-drive destination is built in two separate loops with the same two lines. The drive string is cut down to its letter with `pdrive.Remove(1)`, and that letter is glued onto `destdir` with plain string concatenation. The existence check and the copy only agree because those lines happen to be identical. If someone later changes how the destination is named in one loop, the tool could check one folder and write into another, and the "already exists" safety check would quietly stop protecting anything.

I want the naming rule in exactly one place: a small static method that takes `destdir` and the drive string and returns the concatenation. Both loops call it. I considered building a list of destinations up front, parallel to the drive list. Two collections that must stay in step are just another form of the same coupling, and the second loop also needs the drive string itself for its "processing" and "src" lines. A helper that maps a drive to its destination keeps each loop reading naturally.

The second duplication is console colouring. There are three places. The no-drive warning sets yellow, writes one line and resets to gray. The existing-directory warning sets yellow, writes three lines and resets to gray. The copy error sets red, writes two lines and leaves the colour red until the code under `FINISH` sets gray again. I plan one helper that takes a `ConsoleColor` and a `params string[]` of lines. It sets the colour, writes each line with `Console.WriteLine`, and resets to gray. A single helper with a colour argument covers warnings and the error alike, and that is better than two near-identical methods.

The red case needs a moment's thought. Today the colour stays red through the `goto FINISH`, and the first thing after the label is `Console.ForegroundColor=ConsoleColor.Gray`. With the helper the colour goes back to gray inside the helper, and `FINISH` sets gray again. Nothing is written between those two points, so what lands on the console is the same. The line under `FINISH` still matters for the success path that falls through to it, so it stays.

The texts have to survive character for character. The warning with the full-width message text is passed as the same single string. The existing-directory warning keeps its three strings, including the four leading spaces and the `+_dest` concatenation. The error passes its fixed text and `ex.ToString()` as two lines, as before. Every one of these goes through `Console.WriteLine(string)`, which is the overload the current lines use, so no format placeholders are involved and no braces in an exception message could be misread.

The drive collection is a `System.Collections.ArrayList` that only ever holds the letter strings produced by `letter.Remove(2)`. Both loops say `foreach(string pdrive in pomeradrives)`, which hides an implicit cast per element. Switching to `List<string>` makes the element type explicit and costs one `using System.Collections.Generic;`. `Count` and `Add` behave the same, and the existing foreach headers compile unchanged.

Here is an example. Say the date is 20240315, documents sits at C:\Users\u\Documents, and drive E: is a Pomera. The drive loop stores "E:". Today each loop computes `pdriveletter` as "E" and `_dest` as C:\Users\u\Documents\pomera\20240315E. The helper returns exactly that string for ("...\pomera\20240315", "E:"), so the existence check looks at the same folder as before and the copy writes to it. If that folder already exists, the console shows "Warning:", then four spaces and the existing-directory message followed by the path, then the delete-and-rerun line, all in yellow, followed by gray. That is the same as now.

With no Pomera attached, the list stays empty and the helper prints the single yellow warning line. Afterwards the colour is gray, exactly as the two hand-written colour lines leave it today. With two drives, say E: and F:, both destinations are checked before any copying begins. The helper keeps that ordering, because the two loops remain separate and the first one still jumps to `FINISH` on the first clash.

I leave `DirectoryCopy` alone. It has its own quirks, since it lists subdirectories before its own existence check. Changing that would alter which exception text reaches the error message, which goes beyond a behaviour-neutral tidy-up. The class name, the `Main` entry point and the visible output stay the same. That matters because the tests run the program through its `PM_Files.PM_Files` type and compare what it prints. They should keep passing without modification.

A useful test would run the tool with an existing dated destination folder and assert that the three warning lines appear in order, with the path appended. Another would run with no Pomera drive and pin the single warning line and the closing "End" line. Together these would show that the check and the copy agree on naming and that the messages stay unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 
 namespace PM_Files
 {
@@ -10,7 +11,7 @@
 			Console.WriteLine("---------------------------PomeraMirror-Files Start.");
 			Console.WriteLine("Serching Pomera Drives...");
 			
-			var pomeradrives = new System.Collections.ArrayList();
+			var pomeradrives = new List<string>();
 			var drives = System.IO.DriveInfo.GetDrives();
 			foreach(var drive in drives){
 				var letter = drive.Name;
@@ -23,9 +24,7 @@
 				}
 			}
 			if(pomeradrives.Count == 0){
-				Console.ForegroundColor = ConsoleColor.Yellow;
-				Console.WriteLine("Warning: ポメラが接続されていません");
-				Console.ForegroundColor = ConsoleColor.Gray;
+				WriteMessage(ConsoleColor.Yellow, "Warning: ポメラが接続されていません");
 			}else{
 				Console.WriteLine("Checking Destination Directories...");
 				var documentspath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
@@ -34,21 +33,18 @@
 				var datestr = date.ToString(@"yyyyMMdd");
 				destdir = System.IO.Path.Combine(destdir,datestr);
 				foreach(string pdrive in pomeradrives){
-					var pdriveletter = pdrive.Remove(1);
-					var _dest = destdir + pdriveletter;
+					var _dest = DestinationPath(destdir,pdrive);
 					if(System.IO.Directory.Exists(_dest)){
-						Console.ForegroundColor = ConsoleColor.Yellow;
-						Console.WriteLine("Warning:");
-						Console.WriteLine("    出力先ディレクトリが既に存在しています "+_dest);
-						Console.WriteLine("    ディレクトリを削除してから再実行してください。");
-						Console.ForegroundColor = ConsoleColor.Gray;
+						WriteMessage(ConsoleColor.Yellow,
+							"Warning:",
+							"    出力先ディレクトリが既に存在しています "+_dest,
+							"    ディレクトリを削除してから再実行してください。");
 						goto FINISH;
 					}
 				}
 				Console.WriteLine("Mirroring Files...");
 				foreach(string pdrive in pomeradrives){
-					var pdriveletter = pdrive.Remove(1);
-					var _dest = destdir + pdriveletter;
+					var _dest = DestinationPath(destdir,pdrive);
 					Console.WriteLine("processing: {0}",pdrive);
 					try{
 						DirectoryCopy(pdrive,_dest,true);
@@ -57,9 +53,9 @@
 						Console.WriteLine("    dst: {0}",_dest);
 					}
 					catch(Exception ex){
-						Console.ForegroundColor=ConsoleColor.Red;
-						Console.WriteLine("Error:ファイルコピー中に例外が発生しました");
-						Console.WriteLine(ex.ToString());
+						WriteMessage(ConsoleColor.Red,
+							"Error:ファイルコピー中に例外が発生しました",
+							ex.ToString());
 						goto FINISH;
 					}
 				}
@@ -69,6 +65,20 @@
 			Console.WriteLine("--------------PomeraMirror-Files End. Press any key.");
 			
 			Console.ReadKey();
+		}
+		
+		// Destination for one Pomera drive: the dated directory followed by the drive letter.
+		static string DestinationPath(string destdir,string pdrive){
+			return destdir + pdrive.Remove(1);
+		}
+		
+		// Writes the lines in the given color, then restores the default color.
+		static void WriteMessage(ConsoleColor color,params string[] lines){
+			Console.ForegroundColor = color;
+			foreach(var line in lines){
+				Console.WriteLine(line);
+			}
+			Console.ForegroundColor = ConsoleColor.Gray;
 		}
 		
 		static void DirectoryCopy(string sourceDirName,string destDirName,bool copySubDirs){
